The water meter's settings are accepted only when the device identifier is written exactly as "98". The same number with spaces around it, with leading zeros, or in marked hexadecimal ("0x62" or "62h", in either letter case) is reported as an unknown version, although it names the same device. Please recognise the identifier by its numeric value in these notations, so that a supported meter is not refused over spelling. A different number, an unmarked "62" or text that is not a number must still be refused, and the stored version should stay as the device reported it.

The check on the settings rests on one question: does OnGetVersionGroup return something other than -1 for equipSettings.Version? Today that method turns away null and whitespace, then compares the text with "98" character by character. Only that exact string gives group 0, and everything else falls through to -1, which OnCheckEquipSettings turns into the NoVersion flag. The identifier is a number, yet the code treats its spelling as the identity of the device.

The value that reaches this comparison comes from the reply to parameter 294000, and OnProcessEquipSettingResponses stores reqData.Values[0] under "Version" with no clean-up. So whatever form the text has when it is read is the form the comparison sees. If it arrives padded or in hexadecimal, nothing along the way brings it to the one accepted spelling. I don't know that a given meter does this; the weakness is that the check depends on it not happening.

Take "0098" as an example. Under the present lines it is neither null nor whitespace, it is not equal to "98", and the method returns -1, so the check result carries NoVersion. With the new lines the text is read as decimal digits, gives 98, matches the expected identifier and returns group 0, so the version check adds no flag. The string "0x62" goes the same way: refused today, while afterwards the prefix is dropped, 62 is read as hexadecimal, and the result is again 98.

The simplest alternative is to add more literals next to "98". I don't want that, because leading zeros alone make the list open-ended, and each letter case of the hexadecimal forms would need its own entry. Reading the number once and comparing it with one constant covers all of these spellings, and it states the real rule: the meter is identified by a value.

Another option is to normalise the text where the reply is stored. I decide against it for two reasons. The stored version is something other code may show or compare, and rewriting it there would change data that today is kept as read. Besides, settings that were saved earlier probably reach the check without passing through the reply handler again, so the tolerance belongs in the method that judges the version. I will leave a remark beside the assignment so nobody assumes the stored text is already in a uniform form.

Ambiguity is the main risk in accepting hexadecimal. A plain "62" has to remain decimal sixty-two and be refused, otherwise a different device could pass as this one. So hexadecimal is read only when the text carries a marker, either a leading "0x" or a trailing "h". For the same reason "98h" is 152 and is refused, even though it contains the familiar digits. Both markers are compared without regard to case, using an ordinal comparison so that the culture of the machine plays no part.

The parsing itself should stay narrow. With NumberStyles.None the decimal branch takes digits only, so "+98", "98.0" and "98 v2" are not numbers for this purpose and end in -1 as they do now. With AllowHexSpecifier alone the hexadecimal branch accepts no inner spaces, so "0x 62" fails as well. A bare "0x" or "h" leaves an empty string, which TryParse rejects without throwing. Digits that overflow Int32 are rejected in the same quiet way, so the check still answers with a flag and never with an exception. One leniency comes from the platform: its integer parsing tolerates trailing null characters, so "98" followed by such padding would also be recognised, which I consider harmless.

Order matters in one place. Trimming happens inside the new helper, and it would fail on null, so the existing StringHelper.IsNullOrWhiteSpace guard has to stay ahead of it. It does, and null or blank text keeps returning -1 before any parsing begins. Trimming once at the start also means that the prefix and suffix tests see the real first and last characters, so " 62H " works just like "62h".

The signature of OnGetVersionGroup stays as it is, and so do its two possible results, 0 and -1. For "98" the answer is still 0. The visible difference is that some texts which used to raise NoVersion no longer do. If other parts of the program compare the stored version with "98" directly, they would still see the original spelling; that should be checked, though a caller that asks for the version group gets the right answer.

Little else needs to move. The parsing styles and the invariant culture need System.Globalization imported. The expected number deserves a named constant, since it is now compared as a value and a hexadecimal reader will want to see that 98 is 0x62. The comment that says only "98" gives group 0 would become false, so it has to describe the numeric rule, and the summary at the top of the file should say that the notation is not significant.

A test should pin down both sides of the rule, probably through a small derived class because the method is protected. "98", " 98 ", "0098", "0x62", "0X62", "62h" and "62H" should give 0. Null, blank text, "62", "98h", "99", "0x", "h", "+98" and a run of digits too long for Int32 should give -1. One more case should feed "0x62" as a reply to parameter 294000 and confirm two things: the stored version still reads "0x62", and the settings check does not raise NoVersion for it.

@@ -3,11 +3,14 @@
  * and serial-number settings, one measuring system, a reed-switch status word, and hourly, daily
  * and monthly archives. After a settings read, OnProcessEquipSettingResponses stores the replies
  * by parameter id, and OnCheckEquipSettings accepts them when OnGetVersionGroup recognises the
- * version. OnDefineTable gives each archive a time field and a cubic-metre volume delta, and
+ * version. The version is a device identifier and is compared as a number, so padding, leading
+ * zeros and marked hexadecimal notation do not matter.
+ * OnDefineTable gives each archive a time field and a cubic-metre volume delta, and
  * OnGetEquipEvents names bit 0 of the status word.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using ObvaTo.Data.Transport;
 
@@ -15,6 +18,11 @@
 {
     public class EquipTypeInfo_PulsarWaterMeterRS485 : EquipTypeInfo_Pulsar_Base
     {
+        /// <summary>
+        /// Device identifier of this meter: 98 in decimal, 0x62 in hexadecimal.
+        /// </summary>
+        private const Int32 WaterMeterDeviceId = 98;
+
         internal EquipTypeInfo_PulsarWaterMeterRS485(EquipTypeInfoSettings settings)
             : base(settings)
         {
@@ -49,7 +57,7 @@
         protected override EquipSettingsCheckResultEnum OnCheckEquipSettings(EquipSettingsInfo equipSettings, EquipSettingsCheckReasonEnum checkReason)
         {
             var result = EquipSettingsCheckResultEnum.Ok;
-            // Проверка: Версия
+            // Проверка: Версия (сравнивается число, а не его запись)
             if (OnGetVersionGroup(equipSettings.Version) == -1) result |= EquipSettingsCheckResultEnum.NoVersion;
             // Возвращаем результат
             return result;
@@ -57,10 +65,35 @@
         protected override Int32 OnGetVersionGroup(string version)
         {
             if (StringHelper.IsNullOrWhiteSpace(version)) return -1;
-            // Only "98" gives group 0. Null, whitespace or any other string gives -1, which flags
-            // NoVersion.
-            if (version == "98") return 0;
+            // Any supported notation of WaterMeterDeviceId gives group 0. Null, whitespace, another
+            // number or text that is not a number gives -1, which flags NoVersion.
+            Int32 deviceId;
+            if (TryParseDeviceId(version, out deviceId) && deviceId == WaterMeterDeviceId) return 0;
             return -1;
+        }
+        /// <summary>
+        /// Reads a device identifier written in decimal ("98", "0098") or in marked hexadecimal
+        /// ("0x62", "62h"). Spaces around the text and the case of the letters are ignored.
+        /// </summary>
+        /// <param name="version">Identifier text, not null.</param>
+        /// <param name="deviceId">The number read, or 0 when the text is not a number.</param>
+        /// <returns>true when the text is a number in one of these notations.</returns>
+        private static bool TryParseDeviceId(string version, out Int32 deviceId)
+        {
+            string digits = version.Trim();
+            // Without a marker the digits are always decimal: "62" is sixty-two, not 0x62.
+            NumberStyles style = NumberStyles.None;
+            if (digits.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                digits = digits.Substring(2);
+                style = NumberStyles.AllowHexSpecifier;
+            }
+            else if (digits.EndsWith("h", StringComparison.OrdinalIgnoreCase))
+            {
+                digits = digits.Substring(0, digits.Length - 1);
+                style = NumberStyles.AllowHexSpecifier;
+            }
+            return Int32.TryParse(digits, style, CultureInfo.InvariantCulture, out deviceId);
         }
         // GET ========== SETTINGS ==========
         protected override void OnProcessEquipSettingResponses(EquipSettingProcessInfo esProcessInfo, List<RequestDef> responses)
@@ -70,6 +103,8 @@
                 var reqData = ResponseData.Parse(resp);
                 switch (resp.ParamId)
                 {
+                    // The identifier is stored as the device reports it; its notation is resolved
+                    // only in OnGetVersionGroup.
                     case 294000: esProcessInfo.EquipSettingsInfo["Version"] = reqData.Values[0]; break;
                     // The serial number is kept in TempData, not in the settings indexer, so the
                     // check step does not look at it.
